The OK/NOK status labels treat a drive value and its default as different whenever they are written differently, so "3.0" against "3" shows a red NOK. Labels should also recognise numerically equal values, so that red points only to settings that really differ.

The status check starts from OK in green and switches to NOK in red when the two values differ or the units differ. Both tests compare plain text. That suits units, but the values are mostly numbers, and the same number can be written with a different count of decimals. The drive side is probably formatted to the resolution of each parameter, while the default probably keeps whatever text its source holds, so a mismatch in form alone is easy to reach.

I want the label to accept a numeric match as well as a text match. Equal text stays the first test, so everything that is OK today remains OK, including two missing values and two identical non-numeric texts. Only when the texts differ do I parse both. Reformatting the stored values instead would change what other code reads from those attributes, so I keep this inside the comparison. I prefer decimal to double because these are short decimal texts, and exact equality then needs no tolerance; a tolerance would hide small but real differences.

Parsing uses the current culture and a style that refuses group separators. With a comma as the decimal separator, "3.0" does not parse, and the pair falls back to NOK just as it does now, rather than being read as some other number. If one side is missing or is not a number, the result is also still NOK. Rounding is out of scope: "2.96" against "3" stays red.

With equal units, "3.0" against "3" gives NOK in red under the present condition and OK in green under the new one, in a culture with a point separator. "10" against "12" gives NOK under both. A test should pin down those two pairs, "3.0" against "3" with different units staying NOK, two missing values staying OK, and one missing value staying NOK.

@@ -500,9 +500,9 @@
 
             string result = Resources.OK;
             m_ForeColor = "Green";
-            // Comparison is by string. Two missing attributes both compare as null and count as a
-            // match.
-            if (attribute?.AsString() != attributeOfDefaultParameter?.AsString() || deviceUnit != camUnit)
+            // Values match as text or as numbers, while units are compared as text only. Two
+            // missing attributes both compare as null and count as a match.
+            if (!ArePresetValuesEqual(attribute?.AsString(), attributeOfDefaultParameter?.AsString()) || deviceUnit != camUnit)
             {
                 result = Resources.NOK;
                 m_ForeColor = "Red";
@@ -512,6 +512,22 @@
             string font = JsonConvert.SerializeObject(new DynamicLabelFont { ForeColor = m_ForeColor, IsBold = true });
             SetLinkedParamAttributeValue(linkParameterId + "_StatusLabel", "LabelText", result);
             SetLinkedParamAttributeValue(linkParameterId + "_StatusLabel", "Font", font);
+        }
+
+        /// <summary>
+        /// Equal text always matches. Otherwise both values must parse as the same number, so "3.0"
+        /// matches "3". Group separators are refused, so they cannot be misread as decimals.
+        /// </summary>
+        private static bool ArePresetValuesEqual(string deviceValue, string defaultValue)
+        {
+            if (deviceValue == defaultValue)
+            {
+                return true;
+            }
+
+            return decimal.TryParse(deviceValue, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal deviceNumber)
+                && decimal.TryParse(defaultValue, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal defaultNumber)
+                && deviceNumber == defaultNumber;
         }
 
         /// <summary>
